After a code has been resent, the confirmation dialog gives no sign that the resend button is locked. It looks exactly as before, and the only hint comes as a red "Vui lòng chờ …s" error after the user clicks it again. The outline buttons also look the same while disabled, so a pending resend request is invisible too.

The resend button should show the seconds left on itself, stay unusable during the wait and return on its own once the wait ends. A disabled outline button should look disabled. The first resend should still need no wait, and the existing messages should not change.

The resend handler, btnGuiLai_Click, enforces a 60-second cooldown only when the button is clicked. It compares the time since _lastGuiMa with 60 seconds. Inside the window it writes "Vui lòng chờ {remaining}s trước khi gửi lại!" into lblError and returns. Outside it, it disables the button, posts to api/thiep/sendOtp and records _lastGuiMa only on success. The finally block then re-enables the button on every path. So after a successful resend the button is enabled again straight away. Nothing on screen shows the wait until the user clicks and gets a red error.

Part of the problem is how the outline buttons are painted. StyleOutlineButton clears the button and draws the rounded border in a fixed purple, then draws the text with btn.ForeColor. It never reads btn.Enabled. Disabling btnGuiLai therefore changes nothing visible, not even during the short await on the network call. A countdown that only toggled Enabled would stay invisible for the same reason, so the painting has to take part as well.

The outcome I want has three parts. After a successful send the button shows the seconds left and stays disabled. When the count reaches zero it gets its normal caption back and is enabled again without any click. While disabled it is drawn in grey. The first resend keeps its current behaviour: _lastGuiMa starts at DateTime.MinValue, so no wait applies until a send succeeds. I will not start a countdown at construction. Callers open this dialog right after registration, and the existing comment makes the immediate first resend an explicit choice.

For the ticking I will use a System.Windows.Forms Timer with a one-second interval, held in a readonly field _timerGuiLai. It raises Tick on the UI thread, so the handler can touch btnGuiLai directly without Invoke. The namespace is already imported, and nothing else in the file is called Timer. A Task.Delay loop inside the async handler is the obvious alternative. Stopping it on close would need cancellation plumbing, and it would tie the countdown to the life of one click handler. The timer is easy to stop from FormClosed and to dispose from Disposed. Both are events on the form, so I do not need to touch a Dispose override that probably sits in the designer half of this partial class.

I will move the remaining-time arithmetic into a helper, GiayConLai, so the click guard and the countdown give the same number. It must match the current formula exactly: 60 minus the truncated elapsed seconds, and only when the elapsed time is under 60. The helper compares the double elapsed value against the limit before any cast. That matters, because at the start the span since DateTime.MinValue is about 6.3×10^10 seconds, far outside the range of an int. The present code never casts in that case either, because the cast sits inside the "< 60" branch. With 12.7 seconds elapsed both versions give 60 − 12 = 48. With 75 seconds elapsed the present code skips the branch, and the helper returns 0.

The 60 moves into a constant, ThoiGianChoGuiLai, and the idle caption "Gửi lại mã" into TextGuiLai. The initializer and the countdown then share one caption, so the reset after the wait cannot drift from the initial text. The caption still reads "Gửi lại mã" today.

CapNhatNutGuiLai does the per-tick work. While seconds remain, it keeps the button disabled and sets its text to "Chờ {n}s". I chose that short form because the button is only 123 px wide, and a caption with both "Gửi lại mã" and a number risks clipping at the bold 10/scale font. At zero it stops the timer, restores TextGuiLai and enables the button. BatDauDemNguoc calls it once before starting the timer, so the count appears the moment the send succeeds instead of one second later.

The finally block needs care. Today it sets Enabled to true unconditionally. Left as it is, it would undo the disable that BatDauDemNguoc has just applied on the success path. The new rule re-enables the button only when the timer is not running. A failed send never starts the timer, so a failure leaves the button enabled exactly as now. A successful send leaves it disabled under the countdown. I will update the comment above the try, which promises re-enabling "on every path", because it would no longer be true.

The cooldown check at the top of the click handler stays as a second guard. It keeps the same red colour and the same "Vui lòng chờ {remaining}s trước khi gửi lại!" text, and it only takes its number from the helper now. Since the button is disabled during the wait, the check should rarely fire. I still keep it, because it costs nothing and leaves the rule enforced even if the button's state and the clock ever disagree.

For painting, the outline lambda picks two colours from btn.Enabled. When enabled, the border keeps Color.FromArgb(100, 60, 220) and the text keeps btn.ForeColor, which is exactly what is drawn today. When disabled, both become the grey Color.FromArgb(170, 170, 170). A change to Enabled already invalidates the control in WinForms, so no explicit Invalidate is needed. btnBack shares the lambda but is never disabled in this file, so it looks as before. btnGuiLai also shows grey during the await of a resend, which answers the second half of the request without extra code.

Closing needs attention. The dialog closes on success, on the third miss and through "Quay lại", and a tick after close would write to the button of a closed form. Stopping the timer in FormClosed covers every one of those paths, since they all go through Close. Disposing it in Disposed releases the handle when the caller's using block ends.

Timing at the edges: the first tick arrives about one second after the start and shows 59. The last visible value is 1. The button comes back on the first tick at or after 60 elapsed seconds, so the real wait can be up to about a second longer than 60, never shorter. That fits a cooldown whose purpose is to prevent early resends. If the system clock jumps backwards, the elapsed time goes negative and the count rises above 60. The current click guard reports the same inflated number, so I leave that behaviour alone and do not clamp.

Nothing in the verification path changes. The messages "Mã không đúng!" and "(còn {3 - _soLanSai} lần)", the delete on the third miss and the OK and Cancel results all stay, so existing checks that read lblError after wrong codes, such as the ones ending in "(còn 2 lần)" and "(còn 1 lần)", still pass.

A test should pin down the following. Before any resend, the button reads "Gửi lại mã" and is enabled. After a successful resend it is disabled and reads "Chờ 60s", and then counts down on later ticks. After a failed resend it is enabled with the original caption. Once 60 seconds have passed it is enabled again with "Gửi lại mã". A test that controls time through _lastGuiMa can drive CapNhatNutGuiLai directly instead of waiting a minute.

@@ -16,6 +16,19 @@
         /// Starting at MinValue lets the first resend through without waiting.
         /// </summary>
         private DateTime _lastGuiMa = DateTime.MinValue;
+        /// <summary>
+        /// Seconds a successful resend locks the resend button.
+        /// </summary>
+        private const int ThoiGianChoGuiLai = 60;
+        /// <summary>
+        /// Caption of the resend button when it is ready; during the wait the button shows the
+        /// seconds left instead.
+        /// </summary>
+        private const string TextGuiLai = "Gửi lại mã";
+        /// <summary>
+        /// Ticks once a second while the wait after a resend runs and stops itself at zero.
+        /// </summary>
+        private readonly Timer _timerGuiLai = new Timer { Interval = 1000 };
 
         public OtpForm(string email, long idUser)
         {
@@ -106,7 +119,7 @@
             // ===== NUT GUI LAI - BEN PHAI TXT MA =====
             btnGuiLai = new Button
             {
-                Text = "Gửi lại mã",
+                Text = TextGuiLai,
                 Location = new Point(220, 137),
                 Size = new Size(123, 36),
                 BackColor = Color.White,
@@ -117,6 +130,10 @@
                 TabIndex = 1
             };
             btnGuiLai.Click += btnGuiLai_Click;
+            _timerGuiLai.Tick += (s, e) => CapNhatNutGuiLai();
+            // The timer must not tick into a closed form, and it is released with the form.
+            this.FormClosed += (s, e) => _timerGuiLai.Stop();
+            this.Disposed += (s, e) => _timerGuiLai.Dispose();
 
             // ===== LABEL LOI =====
             lblError = new Label
@@ -186,18 +203,19 @@
         private async void btnGuiLai_Click(object sender, EventArgs e)
         {
             // The cooldown runs only from the last successful send, so a failed send can be
-            // retried at once.
-            if ((DateTime.Now - _lastGuiMa).TotalSeconds < 60)
-            {
-                // Elapsed seconds are truncated, so 12.7 s elapsed shows 48 s remaining.
-                int remaining = 60 - (int)(DateTime.Now - _lastGuiMa).TotalSeconds;
+            // retried at once. The button is disabled during the wait; this check stays as a
+            // second guard and reports the same seconds the button shows.
+            int remaining = GiayConLai();
+            if (remaining > 0)
+            {
                 lblError.ForeColor = Color.Red;
                 lblError.Text = $"Vui lòng chờ {remaining}s trước khi gửi lại!";
                 return;
             }
 
             // The button stays disabled while the request is pending, so a second click cannot
-            // send twice. The finally block re-enables it on every path.
+            // send twice. The finally block re-enables it unless a successful send has started
+            // the wait, in which case the countdown enables it when it reaches zero.
             btnGuiLai.Enabled = false;
             try
             {
@@ -207,6 +225,7 @@
                 if (result != null && result.Success)
                 {
                     _lastGuiMa = DateTime.Now;
+                    BatDauDemNguoc();
                     lblError.ForeColor = Color.Green;
                     lblError.Text = $"Đã gửi lại mã về {_email}";
                 }
@@ -225,8 +244,49 @@
             }
             finally
             {
-                btnGuiLai.Enabled = true;
-            }
+                if (!_timerGuiLai.Enabled)
+                    btnGuiLai.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the next resend is allowed, or 0 when it is allowed now.
+        /// Elapsed seconds are truncated, so 12.7 s elapsed gives 48. The elapsed time is compared
+        /// before the cast, because the MinValue start is far beyond the range of an int.
+        /// </summary>
+        private int GiayConLai()
+        {
+            double daQua = (DateTime.Now - _lastGuiMa).TotalSeconds;
+            if (daQua >= ThoiGianChoGuiLai) return 0;
+            return ThoiGianChoGuiLai - (int)daQua;
+        }
+
+        /// <summary>
+        /// Shows the full wait on the resend button at once, then lets the timer count it down.
+        /// </summary>
+        private void BatDauDemNguoc()
+        {
+            CapNhatNutGuiLai();
+            _timerGuiLai.Start();
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the resend button and keeps it disabled during the wait;
+        /// at zero it stops the timer and restores the caption and the button.
+        /// </summary>
+        private void CapNhatNutGuiLai()
+        {
+            int conLai = GiayConLai();
+            if (conLai > 0)
+            {
+                btnGuiLai.Enabled = false;
+                btnGuiLai.Text = $"Chờ {conLai}s";
+                return;
+            }
+
+            _timerGuiLai.Stop();
+            btnGuiLai.Text = TextGuiLai;
+            btnGuiLai.Enabled = true;
         }
 
         // ===== NUT XAC NHAN =====
@@ -350,16 +410,21 @@
                 // the form parent's BackColor, or white when there is none.
                 e.Graphics.Clear(this.Parent?.BackColor ?? Color.White);
                 var rect = new Rectangle(0, 0, btn.Width - 1, btn.Height - 1);
+                // A disabled button is drawn in grey, border and text alike, so the wait after a
+                // resend and a pending request are visible; enabled, it keeps the purple outline
+                // and its own ForeColor.
+                Color mauVien = btn.Enabled ? Color.FromArgb(100, 60, 220) : Color.FromArgb(170, 170, 170);
+                Color mauChu = btn.Enabled ? btn.ForeColor : Color.FromArgb(170, 170, 170);
                 using (var path = RoundedRect(rect, 8))
                 using (var brush = new SolidBrush(Color.White))
-                using (var pen = new Pen(Color.FromArgb(100, 60, 220), 1f))
+                using (var pen = new Pen(mauVien, 1f))
                 {
                     e.Graphics.FillPath(brush, path);
                     e.Graphics.DrawPath(pen, path);
                 }
                 // The text is drawn here because Clear erased what the default painting had drawn.
                 TextRenderer.DrawText(e.Graphics, btn.Text, btn.Font,
-                    rect, btn.ForeColor,
+                    rect, mauChu,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             };
         }
